When the printed details and options of a drive system are collected, a problem with the frequency converter throws away everything, including motor options that were already gathered. The caller gets null although the motor was configured successfully. A converter that cannot be configured should cost only its own options: the motor's options must still be returned. The log should carry a warning that names the converter whose options are missing, also when no request for it can be prepared, which is silent today. A motor without a configuration still returns null, with the same warning as now.

The collection works in two stages that depend on each other in one direction only. The motor's configuration is requested first and its options go into OptionWMlfbs. If that configuration is Valid and names a frequency converter, a second request is made for the converter and its options are appended behind the motor's. The converter needs the motor's result to be identified, but the motor's options need nothing from the converter.

The present code does not respect that direction. Inside the converter branch there are two places that return null: one when GetDriveSystemConverterInputData gives no input, and one when the converter's result or its Configuration is null. By then the motor options are already in detailsAndOptionsData, so returning null discards finished work. The comment above the first of these even says so. For a printout this is a poor trade, because the reader loses correct motor data over a fault in another component.

The two exits also differ in what they leave behind. The missing result logs a warning, while the missing input logs nothing at all. And the warning that does appear has exactly the text used for the motor, "Could not parse details and options. Configuration's result is NULL", so somebody reading the log cannot tell which of the two requests failed.

Take a motor whose options are A and B, with a Valid result that names a converter CONV-1, and a service that answers the converter request with a null Configuration. Under the present lines A and B are added, the generic warning is written, and the method returns null. Under the new lines A and B are added, the warning names CONV-1, and the method returns the data object with A and B in it.

A second example is the same motor where no input can be built for CONV-1. Today the result is null with no trace in the log. Afterwards the result again carries A and B, and the same warning naming CONV-1 is written. Both failures mean the same thing for the printout, so I want them to end in one place with one message.

The smallest repair would be to replace both null returns in the branch with a return of detailsAndOptionsData. That gives the right result, but it leaves the motor and converter stages tangled in one nested block, where the next early return can easily bring the loss back. I prefer to give the converter its own method, which hands back a list of options and has no way to decide what the whole collection returns. An empty list then naturally means that nothing is added.

So CollectDetailsAndOptions keeps the motor stage, and two private methods take over the converter's side. GetConverterMlfb answers which converter, if any, has to be configured, and CollectConverterOptions turns that order number into options. The call site becomes one condition and one AddRange, placed after the motor options, so converter options still come second.

Both stages check the same thing about an answer, namely that neither the result nor its Configuration is null. I put that into RequestConfiguration, which returns null unless a configuration is really there. It keeps the null-conditional call on GetConfiguration, so a missing service still looks like a missing configuration. The decision about what a missing configuration means stays with each caller, because that is precisely where motor and converter have to differ.

The motor stage itself must not change its outcome. If its configuration is missing there are no options to fall back on, and returning the default data instead would make a failed request look like a drive system that has none. I keep null there, along with the existing warning text. Callers therefore still have to handle null, only for fewer reasons than before.

The rules for deciding whether a converter is configured at all also have to survive the move. A missing ResultStatus or a state other than Valid skips the converter. An absent FrequencyConverter entry leaves the out value null, and a value that is not a string becomes null through the as cast. In all of these cases GetConverterMlfb returns null and the IsNullOrEmpty check at the call site skips the second stage. An empty string is skipped by the same check. None of these is a failure, so none of them writes the new warning.

There is one cost I accept knowingly. A caller that used null to detect a converter failure no longer sees it, and the printed list can now be incomplete without saying so on the page. Marking the gap in the printout would need something in DetailsAndOptionsData or in the consumer, which is a separate decision. The warning with the order number is the trace that belongs here, and whoever prints the data probably benefits more from partial options than from none. Exceptions are a different matter: I do not catch any, so a request that throws still propagates as it does today.

The input factory is created once in the main method, with the axis, the motor and the current culture. I pass that same instance to CollectConverterOptions and do not build another, so both inputs continue to rest on the same motor and culture. Its comment should say where the converter input is now made. The parameter is typed as the concrete factory, which is fine for a private method.

Several comments have to follow the behaviour. The description at the top says that any configuration request without a configuration returns null, which would be true only for the motor. The comment on the GetConfiguration property ties both requests to CollectDetailsAndOptions directly, although they now pass through RequestConfiguration. The returns text of the public method mentions no null at all, and since null now has one clear meaning, this is the right moment to state it.

Tests should pin down the separation with a service double that answers the two requests differently. With a good motor answer and a null converter answer, the returned object must contain the motor options and the warning must name the converter. With both answers good, the motor options must come before the converter options. With a null motor answer the result must be null and the service must have been asked only once. A motor result that is not Valid should give the motor options with no second request and no warning. The case where no converter input can be built deserves its own test if the factory's inputs allow it to be provoked, which still has to be checked.

@@ -5,7 +5,9 @@
  * configuration is valid and names a frequency converter, it requests the converter's
  * configuration and appends the converter's options too. The shared services, logger and axis come
  * from the DriveSystemDataInitializer base. Early exits before the first request return the
- * default data, while a configuration request that yields no configuration returns null.
+ * default data, while a motor configuration request that yields no configuration returns null. A
+ * converter that cannot be configured costs only its own options: a warning is logged and the
+ * motor's options are still returned.
  */
 using System.Collections.Generic;
 using Desktop.Common.Infrastructure.Commons.Printing;
@@ -30,8 +32,8 @@
 public class DriveSystemConfigurationData : DriveSystemDataInitializer, IConfigurationData
 {
     /// <summary>
-    /// One service serves both requests in CollectDetailsAndOptions, first for the motor and then
-    /// for the converter.
+    /// One service serves both requests, first for the motor and then for the converter. Both go
+    /// through <see cref="RequestConfiguration"/>.
     /// </summary>
     private IServiceBase<GetConfigurationInput, GetConfigurationResult> GetConfiguration { get; }
 
@@ -57,9 +59,24 @@
     }
 
     /// <summary>
+    /// Requests a configuration. What a missing configuration means is left to the caller.
+    /// </summary>
+    /// <param name="input">The configuration input.</param>
+    /// <returns>A result that holds a configuration, or null if there is none.</returns>
+    private GetConfigurationResult RequestConfiguration(GetConfigurationInput input)
+    {
+        // A null GetConfiguration also gives a null result.
+        GetConfigurationResult result = GetConfiguration?.RequestSync(input);
+        return result?.Configuration == null ? null : result;
+    }
+
+    /// <summary>
     /// Fills and returns the <see cref="DetailsAndOptionsData"/> data part of this collector.
     /// </summary>
-    /// <returns>The <see cref="DetailsAndOptionsData"/> object of this collector.</returns>
+    /// <returns>
+    /// The <see cref="DetailsAndOptionsData"/> object of this collector, or null if the motor's
+    /// configuration was requested but could not be obtained.
+    /// </returns>
     public DetailsAndOptionsData CollectDetailsAndOptions()
     {
         // Every early exit before the first configuration request returns this default object
@@ -80,7 +97,7 @@
             return detailsAndOptionsData;
 
         // A single factory is built with the current culture from FormatHelper and used for both
-        // the motor input and the converter input.
+        // the motor input here and the converter input in CollectConverterOptions.
         GetDriveSystemConfigurationInputFactory driveSystemConfigurationInputFactory = new(Axis, motorToConfigureWith, ConfigInputBuilderFactory, FormatHelper.GetCurrentCulture());
 
         GetConfigurationInput inputData = driveSystemConfigurationInputFactory.GetDriveSystemMotorInputData();
@@ -88,13 +105,12 @@
         if (inputData == null)
             return detailsAndOptionsData;
 
-        // A null GetConfiguration also gives a null result, which leads to the warning and a null
-        // return below.
-        GetConfigurationResult result = GetConfiguration?.RequestSync(inputData);
-        if (result?.Configuration == null)
+        GetConfigurationResult result = RequestConfiguration(inputData);
+        if (result == null)
         {
             Logger?.Warning("Could not parse details and options. Configuration's result is NULL");
-            // Callers get null here, not the default data, so they must handle a null return.
+            // Without the motor there are no options to fall back on. Callers get null here, not
+            // the default data, so they must handle a null return.
             return null;
         }
 
@@ -102,37 +118,47 @@
         List<Option> optionMlfbs = ConfigurationHelper.GetOptionMlfbsFromOptionCollection(result.Configuration, FormatHelper);
         detailsAndOptionsData.OptionWMlfbs.AddRange(optionMlfbs);
 
-        // A missing ResultStatus, or any state other than Valid, skips the converter request and
-        // returns the motor options alone.
-        if (result.Configuration.ResultStatus?.State == ResultState.Valid)
-        {
-            string converterMlfb = string.Empty;
-            // The FrequencyConverter entry must be a string. Any other value becomes null through
-            // "as" and is skipped by the IsNullOrEmpty check.
-            if (result.Configuration.ConfigConsequence.PrimaryConsequenceDictionary.TryGetValue(ConfigurationConsequenceList.FrequencyConverter, out object o))
-                converterMlfb = o as string;
-            if (!string.IsNullOrEmpty(converterMlfb))
-            {
-                GetConfigurationInput converterConfigurationInput = driveSystemConfigurationInputFactory.GetDriveSystemConverterInputData(converterMlfb);
-
-                // Returning null here drops the motor options already added to
-                // detailsAndOptionsData.
-                if (converterConfigurationInput == null)
-                    return null;
-
-                GetConfigurationResult converterConfigurationResult = GetConfiguration?.RequestSync(converterConfigurationInput);
-
-                if (converterConfigurationResult?.Configuration == null)
-                {
-                    Logger?.Warning("Could not parse details and options. Configuration's result is NULL");
-                    return null;
-                }
-
-                List<Option> converterOptionMlfbs = ConfigurationHelper.GetOptionMlfbsFromOptionCollection(converterConfigurationResult.Configuration, FormatHelper);
-                detailsAndOptionsData.OptionWMlfbs.AddRange(converterOptionMlfbs);
-            }
-        }
+        // The motor options are complete here. A failing converter must not take them away again.
+        string converterMlfb = GetConverterMlfb(result);
+        if (!string.IsNullOrEmpty(converterMlfb))
+            detailsAndOptionsData.OptionWMlfbs.AddRange(CollectConverterOptions(driveSystemConfigurationInputFactory, converterMlfb));
 
         return detailsAndOptionsData;
     }
+
+    /// <summary>
+    /// Gets the order number of the frequency converter named by the motor's configuration.
+    /// </summary>
+    /// <param name="motorResult">The motor's result, which must hold a configuration.</param>
+    /// <returns>The order number, or null or empty if no converter is to be configured.</returns>
+    private static string GetConverterMlfb(GetConfigurationResult motorResult)
+    {
+        // A missing ResultStatus, or any state other than Valid, means no converter request.
+        if (motorResult.Configuration.ResultStatus?.State != ResultState.Valid)
+            return null;
+
+        // The FrequencyConverter entry must be a string. Any other value becomes null through "as".
+        motorResult.Configuration.ConfigConsequence.PrimaryConsequenceDictionary.TryGetValue(ConfigurationConsequenceList.FrequencyConverter, out object o);
+        return o as string;
+    }
+
+    /// <summary>
+    /// Collects the options of the frequency converter.
+    /// </summary>
+    /// <param name="inputFactory">The factory that also built the motor input.</param>
+    /// <param name="converterMlfb">The order number of the converter.</param>
+    /// <returns>The converter's options, empty if the converter cannot be configured.</returns>
+    private List<Option> CollectConverterOptions(GetDriveSystemConfigurationInputFactory inputFactory, string converterMlfb)
+    {
+        GetConfigurationInput converterInput = inputFactory.GetDriveSystemConverterInputData(converterMlfb);
+        GetConfigurationResult converterResult = converterInput == null ? null : RequestConfiguration(converterInput);
+
+        if (converterResult == null)
+        {
+            Logger?.Warning($"Could not collect the options of converter {converterMlfb}. Only the motor options are returned");
+            return new List<Option>();
+        }
+
+        return ConfigurationHelper.GetOptionMlfbsFromOptionCollection(converterResult.Configuration, FormatHelper);
+    }
 }
